An expiring qualification can only say yes or no: permitted or not, warning due or not. A warning looks the same with an hour left, three days left or after expiry. Callers need the time left for a user's field, so warnings can be specific.

ExpiringQualification treats a user's stored field value as an expiry moment, but the only answers it gives from that moment are booleans. The warning check asks whether the stored DateTime is earlier than DateTime.UtcNow plus WarningTime, returns true or false, and never works out the distance to the expiry. With a WarningTime of 7 days, an expiry 3 days ahead and one that passed yesterday both give true. Anyone wanting to word the two differently has to fetch the custom field and do the date arithmetic again.

I add a public GetTimeRemaining on ExpiringQualification that returns a nullable TimeSpan. For those two inputs it gives just under 3 days and slightly beyond minus 1 day, while the warning check still answers true for both. It belongs on this class and not on the abstract base, because a credit-style qualification probably has no expiry moment to measure from, and an abstract member would force CreditQualification to invent one. Nothing is persisted, since the result depends on the current time.

A negative result is deliberate: clamping at zero would hide how long ago the expiry passed. Null means there is no DateTime or DateTimeOffset to measure, which covers an empty field because a null object matches neither type test. A DateTime is measured against DateTime.UtcNow without regard to its Kind, as the warning comparison does, so the two agree on the same value. I leave that comparison alone instead of rebuilding it on the new method: adding a very large WarningTime to the current time can throw, and a subtraction would quietly change that.

UserQualification relies on the boolean checks, and they keep their results. The header comment describes the comparison but not the time left, so it gains a sentence about the time left. A test should pin a future and a past expiry for both date types, allowing a small tolerance for the moving clock, and null for an empty field and for a string value.

@@ -4,7 +4,8 @@
  * the action strings shared by every kind, and leaves the type tag, the accepted field editor
  * types and the two checks to subclasses. ExpiringQualification reads the user's stored value for
  * the field as an expiry moment. It compares that moment with the current UTC time, either as is
- * or shifted forward by a warning period kept as a tick count.
+ * or shifted forward by a warning period kept as a tick count. It can also report how much time
+ * is left before that moment.
  */
 namespace IXLAVO.Integriti.DbObjects.Qualifications
 {
@@ -233,5 +234,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Time left before the user's stored expiry for the field, measured from the current UTC
+        /// time. Negative once the expiry has passed; null when the field holds no DateTime or
+        /// DateTimeOffset.
+        /// </summary>
+        public TimeSpan? GetTimeRemaining(User user, CustomFieldDefinition field)
+        {
+            object time = user.CustomFieldAccessor.GetValue(field.ID);
+            if (time is DateTimeOffset)
+                return ((DateTimeOffset)time) - DateTimeOffset.UtcNow;
+
+            // As in the warning check, the Kind of a DateTime is not looked at.
+            if (time is DateTime)
+                return ((DateTime)time) - DateTime.UtcNow;
+
+            return null;
+        }
     }
 }
